Startup repeats the same three steps for each object it has to keep alive across scene loads: create the object, mark it with DontDestroyOnLoad, then add the component. The steps are written out twice, each with its own local variable. Adding another such object means copying the block again, and missing the keep-alive call would quietly lose that object on the first scene change. Each kept object should be declared in a single line, with the keep-alive rule stated once. The objects, names and order must stay as they are today.

Startup builds the objects that must live for the whole game. Some of them, such as GameCenterManager, keep themselves alive. The comment in Startup says that InvokeSocialPlatformLogin and WordwrapLanguageSetup do not. For each of those two the method writes the full sequence by hand. It declares a GameObject local, creates the object with Obj under the component's name, passes it to UnityEngine.Object.DontDestroyOnLoad, and then calls Add for the component. That is three lines and a throwaway local per object, and the comment above them explains the pattern instead of the code expressing it.

The weakness is that the keep-alive rule lives in the repetition rather than in one place. The next component that needs a kept object will be added by copying one of these blocks. The easy mistake is to copy only the Obj and Add lines, as the neighbouring calls do, and leave out DontDestroyOnLoad. The scene would still build and the component would work in the startup scene, then vanish once the loading scene replaces it. Nothing in the builder would point to the omission.

I want a small private generic helper in this class that takes the object's name and carries out the same three steps in the same order. Obj creates the object with no parent, DontDestroyOnLoad marks it, and Add attaches the component. I considered making the Add helpers themselves aware of persistence. They come from SceneKit and every scene uses them, so a flag there would touch every builder for the sake of two lines in one method. I also considered using the helper for GameCenterManager, ResolutionHandler and the rest. The comment says only that GameCenterManager keeps its own object, and marking them would change how they are built even if it is probably harmless. They stay as they are.

For the helper's constraint I use MonoBehaviour. Every component passed here is a script, and it is at least as strict as whatever bound SceneKit's Add places on its type parameter, so the inner call compiles either way. The helper returns nothing. Neither call site uses the component it creates, and returning it would depend on the exact return type of Add, which I would rather not assume.

As an example, under the present lines "InvokeSocialPlatformLogin" gives a root object of that name. It is registered with DontDestroyOnLoad and then gets an InvokeSocialPlatformLogin component, and WordwrapLanguageSetup follows the same path under its own name. Under the new lines, Kept<InvokeSocialPlatformLogin>("InvokeSocialPlatformLogin") produces exactly that object, in the same call order. Because both calls sit at the same point in Startup, object creation order is unchanged: after CanvasResolutionHandler and before the Startup object with its ErrorText child. The object names are the ones other code may look up, and they stay character for character. The comment above the two calls still explains why these objects, unlike their neighbours, are kept explicitly, and the helper's own summary states the rule where it is applied.

Nothing outside Startup changes. Register, the ErrorReportUrlSetting constant that the boot tests clear, and the Loading builder keep their present text, and no scene gains or loses an object. GameHost still calls Register the same way.

A test should pin down that after the startup scene builds and a second scene loads, objects named InvokeSocialPlatformLogin and WordwrapLanguageSetup still exist, each with its component. That is the behaviour the helper exists to guarantee, and it would catch a future kept object that skips it. The existing boot tests probably cover the startup scene already and should pass unchanged.

@@ -32,12 +32,8 @@
         Add<ResolutionHandler>(Obj("ResolutionHandler"));
         Add<Assets.Scripts.Utils.CanvasResolutionHandler>(Obj("CanvasResolutionHandler"));
         // These components do not keep themselves; their objects are kept as GameCenterManager keeps its own.
-        GameObject login = Obj("InvokeSocialPlatformLogin");
-        UnityEngine.Object.DontDestroyOnLoad(login);
-        Add<InvokeSocialPlatformLogin>(login);
-        GameObject wordwrap = Obj("WordwrapLanguageSetup");
-        UnityEngine.Object.DontDestroyOnLoad(wordwrap);
-        Add<WordwrapLanguageSetup>(wordwrap);
+        Kept<InvokeSocialPlatformLogin>("InvokeSocialPlatformLogin");
+        Kept<WordwrapLanguageSetup>("WordwrapLanguageSetup");
         GameObject startup = Obj("Startup");
         Add<global::Startup>(startup, "_errorText", Add<Text>(Obj("ErrorText", startup)));
     }
@@ -56,4 +52,14 @@
         }
         Add<LoadingSetup>(Obj("LoadingSetup"), "_loadingScreens", screens, "_backgroundImage", Add<Image>(Obj("Background")));
     }
+
+    /// <summary>
+    /// A root object that survives scene loads, holding one component that does not keep its own object.
+    /// </summary>
+    private static void Kept<T>(string name) where T : MonoBehaviour
+    {
+        GameObject obj = Obj(name);
+        UnityEngine.Object.DontDestroyOnLoad(obj);
+        Add<T>(obj);
+    }
 }
